The catalog item for this analog output board can only describe one fixed configuration. Its process name, analog output and counter channels, soft front panels and connector accessories are all fixed inside the build step. A closely related board that differs only in those details needs a full copy of the description, which then drifts.

Let a derived catalog item supply its own process name, analog output channels, counter input and output channels, and accessories while reusing everything else. Counter panels should be offered only when matching channels exist. This board's own catalog entry must stay exactly as it is.

Today the analog output and counter channel names, the panel names and the accessory names of this board are literals inside `Build`. The root process is created with `localName: LocalName`, the analog output list is `ao0` to `ao3`, the counter input list is `ctr0` and `ctr1`, the counter output list adds `freqout`, and the accessory slot gets two literal accessory names. The class is public and can be derived from, but a derived class has nothing to change: the values never pass through any member it can reach.

That matters as soon as a near relative of this board needs describing. The only route is to copy the whole method and alter a few strings. The copy then has to be kept in step by hand for the digital lists, the panel names and the connector setup, none of which differ. I want the differing parts to be replaceable and the common parts to stay in one place.

The first idea I consider is simply making `Build` virtual. It does not help much. The root is held in the local variable `module`, so an override that calls the base method has no handle on it afterwards and cannot correct the channel lists. It would also already have created a root under this board's name. Passing the values through a constructor is another option, but the item is exported by type through `ExportItemToCatalog`, so the catalog probably creates it without arguments. Small overridable members with this board's values as defaults avoid both problems.

So I settle on five protected virtual members: `ProcessLocalName`, `GetAnalogOutputChannels`, `GetCounterInputChannels`, `GetCounterOutputChannels` and `GetAccessories`. The lists are methods rather than properties because each call returns a new array, and a method makes that clearer. It also means no array is shared between builds, just as the inline literals are not shared now. They return `string[]`, the same static type the literals have, so the existing `SetValue` and `AddAccessorySlot` calls keep resolving as they do today.

Counter input and counter output stay separate instead of deriving one from the other. The two lists really differ on this board, since `freqout` is only an output. Appending it automatically would force it onto a variant that has no such terminal. Two explicit lists repeat two names, which is a small price for not hiding a rule about `freqout` in the base class.

The panel list is the part that needs real logic. At present all five panels are listed unconditionally, which is right only because the channel lists beside them are fixed. Once a variant can return no counters, a fixed list would advertise a counter panel with nothing behind it. I therefore add the `CounterInput` panel only when the counter input list has entries, and the `CounterOutput` panel only when the counter output list has entries. The `AnalogOutput` panel stays unconditional, because the root is created under the analog output module kind, and the two digital panels stay unconditional because the digital lines are not overridable.

For this board the result does not move. The counter input list has two entries and the counter output list has three, so both conditions hold and the panels come out as `AnalogOutput`, `CounterInput`, `CounterOutput`, `DigitalInput`, `DigitalOutput`, in the present order. I turn the list back into an array before the existing cast, so the stored object is still a `string[]` at run time. That is worth keeping, since I do not know how the catalog treats other collection types.

Now take a variant that returns `ao0` to `ao7` and two empty counter lists. Under the present lines there is no way to express it short of a copy; a plain derived class still builds four analog outputs, two counter inputs and all five panels. Under the new lines it gets eight analog outputs, empty `CIChannels` and `COChannels` values, and the panels `AnalogOutput`, `DigitalInput` and `DigitalOutput`. If it returns only `freqout` as a counter output and no inputs, it gets the `CounterOutput` panel but not `CounterInput`.

A derived item also has to carry its own identity. The name, export and hardware identifier belong to this board, so the class remarks say that a variant declares its own attributes and overrides `ProcessLocalName`. Whether those attributes are inherited by derived classes still has to be checked before the first variant ships, because an inherited hardware identifier would make two items claim the same device. An override returning null is outside the contract; the documentation asks for an empty array. An empty accessory list still adds the slot, and whether the helper accepts that also needs checking.

A test should pin down this board first: the root name, each channel list, the five panels in order and the two accessories. A second test can use a small derived item with empty counter lists and assert that both counter panels disappear while the digital ones remain. A third can return only counter outputs, so that the two conditions cannot be swapped or merged unnoticed.

@@ -21,6 +21,10 @@
 /// <summary>
 /// An exported catalog item for NIPCI6731_2430.
 /// </summary>
+/// <remarks>
+/// A closely related board can derive from this class and override the protected members. It must
+/// declare its own export and hardware attributes and return its own <see cref="ProcessLocalName"/>.
+/// </remarks>
 [ExportItemToCatalog(typeof(NIPCI6731_2430CatalogItem))]
 [WithHardwareIdentifierMetadata(1, 0x1093, 0x2430)]
 [WithHardwareDetectionMetadata(HardwareDetection.UseManagementDatabase)]
@@ -35,6 +39,31 @@
     public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
     /// <summary>
+    /// Gets the local name under which the root process is created.
+    /// </summary>
+    protected virtual string ProcessLocalName => LocalName;
+
+    /// <summary>
+    /// Gets the names of the analog output channels.
+    /// </summary>
+    protected virtual string[] GetAnalogOutputChannels() => new[] { "ao0", "ao1", "ao2", "ao3" };
+
+    /// <summary>
+    /// Gets the names of the counter input channels, or an empty array if there are none.
+    /// </summary>
+    protected virtual string[] GetCounterInputChannels() => new[] { "ctr0", "ctr1" };
+
+    /// <summary>
+    /// Gets the names of the counter output channels, or an empty array if there are none.
+    /// </summary>
+    protected virtual string[] GetCounterOutputChannels() => new[] { "ctr0", "ctr1", "freqout" };
+
+    /// <summary>
+    /// Gets the names of the accessories that fit Connector0.
+    /// </summary>
+    protected virtual string[] GetAccessories() => new[] { "68-Pin TB", "Base 68-Pin BNC" };
+
+    /// <summary>
     ///  Populates the catalog item with the required metadata.
     /// </summary>
     /// <param name="builder">
@@ -47,7 +76,7 @@
         IProcess module = highLevelHelper.CreateRoot(
             AOSeriesPCIModuleKind.Name,
             LocalizedStrings.AnalogOutputDevice,
-            localName: LocalName,
+            localName: ProcessLocalName,
             organizerVersion: 1);
 
         // The (0, 8) tuple produces one line-name array, which is given to both DILines and
@@ -55,12 +84,13 @@
         string[] lineNames = CatalogItemUtilities.GetLineNames((0, 8));
         string[] ports = { "port0" };
 
-        // Four analog output names are written out literally, whereas NIPCI6733_2410 asks
-        // GetAnalogOutputNames for eight.
-        builder.SetValue(module, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-        builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-        // freqout appears only in the counter output list, not in counter input.
-        builder.SetValue(module, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+        // The counter lists are kept in locals because the soft front panels below depend on them.
+        string[] counterInputs = GetCounterInputChannels();
+        string[] counterOutputs = GetCounterOutputChannels();
+
+        builder.SetValue(module, DAQmxSymbols.AOChannels, GetAnalogOutputChannels());
+        builder.SetValue(module, DAQmxSymbols.CIChannels, counterInputs);
+        builder.SetValue(module, DAQmxSymbols.COChannels, counterOutputs);
         // DI and DO settings share lineNames and ports, so both directions expose the same line
         // and port names.
         builder.SetValue(module, DAQmxSymbols.DILines, lineNames);
@@ -70,25 +100,32 @@
 
         // AnalogOutput takes the place of an AnalogInput panel, matching the AO-only channel set
         // declared above.
-        string[] softFrontPanel =
+        var supportedPanels = new List<string> { "NationalInstruments.InstrumentFramework.AnalogOutput" };
+
+        // A counter panel is offered only when there are channels for it to work with.
+        if (counterInputs.Length > 0)
         {
-            "NationalInstruments.InstrumentFramework.AnalogOutput",
-            "NationalInstruments.InstrumentFramework.CounterInput",
-            "NationalInstruments.InstrumentFramework.CounterOutput",
-            "NationalInstruments.InstrumentFramework.DigitalInput",
-            "NationalInstruments.InstrumentFramework.DigitalOutput"
-        };
+            supportedPanels.Add("NationalInstruments.InstrumentFramework.CounterInput");
+        }
+
+        if (counterOutputs.Length > 0)
+        {
+            supportedPanels.Add("NationalInstruments.InstrumentFramework.CounterOutput");
+        }
+
+        supportedPanels.Add("NationalInstruments.InstrumentFramework.DigitalInput");
+        supportedPanels.Add("NationalInstruments.InstrumentFramework.DigitalOutput");
+        string[] softFrontPanel = supportedPanels.ToArray();
 
         // The cast gives the value the static type IEnumerable<string> rather than string[].
         builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)softFrontPanel);
         CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-        // Connector0 at index 0 lists two 68-pin accessories, fewer than the four listed for
-        // NIPCI6133_1AD0.
+        // Connector0 at index 0 takes whatever accessories GetAccessories names.
         highLevelHelper.AddAccessorySlot(
             module,
             "Connector0",
             0,
-            new[] { "68-Pin TB", "Base 68-Pin BNC" },
+            GetAccessories(),
             LocalizedStrings.Connector0);
 
         // Add a module connector
